The base domain service leaves every write pending until the surrounding unit of work completes. A caller that inserts, updates or deletes through it and then needs the change flushed within the same unit of work has to reach the unit of work itself. That means writes done through the service cannot be saved on demand. I want an opt-in setting on the service, off by default, that saves changes right after each write. Batch operations should save once at the end, not once per entity. Existing callers must behave exactly as they do today.

Today each write method in the service hands the entity or key to `EntityRepo` and returns. `Create`, `Update`, `Delete` and `CreateOrUpdate` each call the matching repository method: `InsertAsync`, `UpdateAsync`, `DeleteAsync` and `InsertOrUpdateAsync`. None of them save. The pending changes are flushed only when the ambient unit of work completes, which normally happens at the end of the application service call. The one exception is the `createAndGetId` path of `Create`, which uses `InsertAndGetIdAsync` so the Id is known early. The comment there says as much.

That is a sensible default, but it leaves a gap. Code built on this service sometimes needs its writes visible to the database before the unit of work ends. Typical cases are a raw query, a database-computed column, or a check that reads back what was just written. Right now the subclass, for example a `PersonDomainService` built on `AbpDomainService<Person>`, has to find the unit of work manager itself and call save after every write. The service is the natural place to own that decision, because every write already goes through it.

I will add a public, settable `AutoSaveChanges` property that defaults to false. When it is false nothing changes: no save is made on any path. That keeps existing callers identical. I prefer a property over extra parameters on each write method. The class implements `I52AbpDomainService<TEntity, TPrimaryKey>`, and that interface probably declares these signatures. Adding a `saveChanges` parameter would stop the class from satisfying the interface unless the interface changed too, and that interface lives elsewhere. A property is additive, so the interface is untouched. A subclass can set it in its constructor, and a caller can flip it for one operation.

The save itself goes into one protected virtual helper, `SaveChangesIfEnabledAsync`. It returns at once when `AutoSaveChanges` is off. Otherwise it looks up `IUnitOfWorkManager` from `ServiceProvider` using the non-throwing `GetService` and takes its `Current` unit of work. If there is one, it awaits `SaveChangesAsync` on it.

I deliberately do not resolve the manager in the constructor with `GetRequiredService`, as the repository and session are. That would add a new way for construction to fail, even for services that never turn the option on. Looking the manager up only when a save is due keeps construction exactly as it is. The class summary currently says dependencies are resolved once in the constructor. That would no longer be the whole truth, so I will reword it to say the required ones are resolved there and the unit of work manager is looked up only when a save is due.

The base class probably already exposes a property-injected unit of work manager. I will not rely on it. This class gets its dependencies from the supplied provider and not from property injection, so that property may simply be unset when the service is built this way. Its getter is likely to throw in that case. Going through `ServiceProvider` is consistent with the rest of the class.

When there is no current unit of work, the helper does nothing. The repository call just before it would most likely have failed already without an active unit of work, so this is a defensive case rather than a silent loss of data. If the provider has no `IUnitOfWorkManager` registered at all, the helper also does nothing. That also keeps the property harmless in a bare container.

The batch methods need more care. `Create(IEnumerable<TEntity>, bool)` and `Update(IEnumerable<TEntity>)` deliberately route each entity through the virtual single-entity overload, so subclass overrides apply. If the single overloads save, a naive batch would save once per entity. I add a private `_batchDepth` counter and a private `RunBatchAsync(Func<Task>)` wrapper. The wrapper increments the counter, runs the loop in a try/finally, decrements it, and then calls the save helper once. The helper skips saving while the counter is above zero. The single overloads can call the helper unconditionally, and overrides keep working as before.

I use a counter rather than a bool so the scheme survives nesting. An example is an override of the single `Create` that itself calls a batch method: the inner batch ends and decrements to one, and nothing saves until the outermost batch finishes. If the loop throws, the finally still restores the counter. The exception then propagates before the save, so a failed batch does not flush a partial result.

`CreateOrUpdate(IEnumerable<TEntity>)` calls `EntityRepo.InsertOrUpdateAsync` directly, as its comment says, so per-entity saves never happen there. It only needs one helper call after the loop, and the existing comment stays accurate.

`Delete(List<TPrimaryKey>)` does nothing for a null or empty list, and I keep it that way. The save goes inside the existing `if`, so an empty list still makes no calls at all. `Delete(Expression<Func<TEntity, bool>>)` and `Delete(TPrimaryKey)` simply save after the repository call. The expression-bodied `Update(TEntity)`, `Delete(TPrimaryKey)` and `CreateOrUpdate(TEntity)` become block bodies. `CreateOrUpdate(TEntity)` keeps the entity returned by `InsertOrUpdateAsync` in a local, saves, then returns that same entity, so its result is unchanged. `FindByIdAsync` and `Exist` are reads and are left alone.

On the `createAndGetId` path the repository has probably saved already to produce the Id. A second save there only happens when the option is on, and with nothing pending it is cheap. I keep one call at the end of `Create` rather than branch on the flag, which keeps the method readable.

Two examples. With `AutoSaveChanges` false, `Update` on a list of three entities makes three `UpdateAsync` calls and no save, today and afterwards. With it true, the same call makes three `UpdateAsync` calls while `_batchDepth` is one, each single `Update` skips its save, and then one `SaveChangesAsync` on the current unit of work runs after the loop. `Delete(new List<long>())` makes no repository call and no save in either case. `Delete(5)` with the option on makes one `DeleteAsync(5)` followed by one save.

The counter is plain instance state and is not thread-safe. Domain services like this are normally resolved per scope or transient and are not shared across concurrent operations, so that is probably fine. I note it in the property's comment.

Tests should pin down several things. With the option off, no save is ever requested. With it on, each single write requests exactly one save. Batch create and update request exactly one save regardless of count. An empty id list requests none. A throwing batch requests none and leaves the counter at zero, so a following single write saves again.

@@ -6,6 +6,7 @@
 using Abp;
 using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
+using Abp.Domain.Uow;
 using Abp.Runtime.Session;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,8 +14,9 @@
 namespace L._valmeVo.Domain
 {
     /// <summary>
-    /// Base CRUD service over one repository. Its dependencies are resolved once, in the
-    /// constructor, from the supplied provider.
+    /// Base CRUD service over one repository. Its required dependencies are resolved once, in the
+    /// constructor, from the supplied provider; the unit of work manager used by
+    /// AutoSaveChanges is looked up from the same provider only when a save is due.
     /// </summary>
     public abstract class AbpDomainService<TEntity, TPrimaryKey> : AbpServiceBase, I52AbpDomainService<TEntity, TPrimaryKey>
         where TEntity : class, IEntity<TPrimaryKey>
@@ -34,6 +36,46 @@
 
         public virtual IRepository<TEntity, TPrimaryKey> EntityRepo { get; }
 
+        /// <summary>
+        /// When true, every write method saves the current unit of work's changes right after
+        /// the repository call; batch methods save once after the last entity. Defaults to false,
+        /// leaving changes pending until the unit of work completes. Not meant for concurrent use
+        /// of one service instance.
+        /// </summary>
+        public virtual bool AutoSaveChanges { get; set; }
+
+        private int _batchDepth;
+
+        /// <summary>
+        /// Saves the current unit of work's changes if AutoSaveChanges is on and no batch is
+        /// running. Does nothing when there is no unit of work manager or no current unit of work.
+        /// </summary>
+        protected virtual async Task SaveChangesIfEnabledAsync()
+        {
+            if (!AutoSaveChanges || _batchDepth > 0)
+                return;
+            IActiveUnitOfWork unitOfWork = ServiceProvider.GetService<IUnitOfWorkManager>()?.Current;
+            if (unitOfWork != null)
+                await unitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Runs a batch with per-entity saves suppressed, then saves once if enabled.
+        /// </summary>
+        private async Task RunBatchAsync(Func<Task> body)
+        {
+            _batchDepth++;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+            await SaveChangesIfEnabledAsync();
+        }
+
         public virtual IQueryable<TEntity> Query => EntityRepo.GetAll();
         /// <summary>
         /// Entities from this query are not tracked, so edits to them are not persisted unless
@@ -58,6 +100,7 @@
                 await EntityRepo.InsertAndGetIdAsync(entity);
             else
                 await EntityRepo.InsertAsync(entity);
+            await SaveChangesIfEnabledAsync();
         }
 
         /// <summary>
@@ -67,29 +110,44 @@
             bool createAndGetId = false)
         {
             // Entities are inserted one at a time through the virtual overload, so a subclass
-            // override of the single Create applies to each.
-            foreach (TEntity entity in entities)
-                await Create(entity, createAndGetId);
+            // override of the single Create applies to each. With AutoSaveChanges on, the
+            // changes are saved once after the last entity rather than after each one.
+            await RunBatchAsync(async () =>
+            {
+                foreach (TEntity entity in entities)
+                    await Create(entity, createAndGetId);
+            });
         }
 
         /// <summary>
         /// 更新实体
         /// </summary>
-        public virtual async Task Update(TEntity entity) => await EntityRepo.UpdateAsync(entity);
+        public virtual async Task Update(TEntity entity)
+        {
+            await EntityRepo.UpdateAsync(entity);
+            await SaveChangesIfEnabledAsync();
+        }
 
         /// <summary>
         /// 批量更新实体
         /// </summary>
         public virtual async Task Update(IEnumerable<TEntity> entities)
         {
-            foreach (TEntity entity in entities)
-                await Update(entity);
+            await RunBatchAsync(async () =>
+            {
+                foreach (TEntity entity in entities)
+                    await Update(entity);
+            });
         }
 
         /// <summary>
         /// 根据Id删除实体
         /// </summary>
-        public virtual async Task Delete(TPrimaryKey id) => await EntityRepo.DeleteAsync(id);
+        public virtual async Task Delete(TPrimaryKey id)
+        {
+            await EntityRepo.DeleteAsync(id);
+            await SaveChangesIfEnabledAsync();
+        }
 
         /// <summary>
         /// 批量删除实体
@@ -100,6 +158,7 @@
             if (idList != null && idList.Count > 0)
             {
                 await EntityRepo.DeleteAsync(o => idList.Contains(o.Id));
+                await SaveChangesIfEnabledAsync();
             }
         }
 
@@ -109,6 +168,7 @@
         public async Task Delete(Expression<Func<TEntity, bool>> predicate)
         {
             await EntityRepo.DeleteAsync(predicate);
+            await SaveChangesIfEnabledAsync();
         }
 
         /// <summary>
@@ -123,8 +183,12 @@
         /// <summary>
         /// 根据Id创建实体或更新实体
         /// </summary>
-        public async Task<TEntity> CreateOrUpdate(TEntity entity) =>
-            await EntityRepo.InsertOrUpdateAsync(entity);
+        public async Task<TEntity> CreateOrUpdate(TEntity entity)
+        {
+            TEntity result = await EntityRepo.InsertOrUpdateAsync(entity);
+            await SaveChangesIfEnabledAsync();
+            return result;
+        }
 
         /// <summary>
         /// 根据Id批量创建实体或更新实体
@@ -135,6 +199,7 @@
             // CreateOrUpdate(TEntity) are bypassed.
             foreach (TEntity entity in entities)
                 await EntityRepo.InsertOrUpdateAsync(entity);
+            await SaveChangesIfEnabledAsync();
         }
 
         /// <summary>
